When the end-time request fails, the jackpot canvas shows none of the round's results. The previous reply's values are already cached in PlayerPrefs under the label names, but nothing reads them back. A player who opens the game with a bad connection sees the labels as they were designed in the scene instead of the last known draw.

On a failed request, the canvas should show whatever results the last successful reply cached, and the cache should not be overwritten. The countdown should still stay stopped, because there is no reliable end time.

The code that fills these labels is also one long hand-written chain, which makes this hard to share between the two paths.

Start posts the credit and fbid, waits for the reply, and then has two outcomes. If download.error is set it prints and returns. Nothing on JackportCanvas is touched, CalStartCountDown never runs, and StopCountFlag stays true. If the reply arrives, it is parsed into MyObject, the round marker logic runs, CalStartCountDown starts the countdown, and a single loop walks every Text under JackportCanvas. For each label it tests the name against n1 to n23, p1 to p23, the six ordered pairs of the first three values in each series, and Passjackport1. On a match it sets the text and writes the same string to PlayerPrefs under the label's name, except that Passjackport1 shows "3,000,000++" but stores "3000000".

So the cache is written on every successful run and read by nothing in this class. The comment on the failure branch says so plainly: the method only prints and ends. Offline, the results panel is empty or stale in the scene's default way, even though the exact values from the last round sit in PlayerPrefs under keys that match the label names one to one.

The labels can be refilled from the cache because the stored format already is "label name to shown string". That holds for the pairs as well: n1n2 is stored as the joined text n1, a space, n2, not rebuilt from parts. The offline path needs no knowledge of how a value was composed. It only has to know which names count as result labels and look each one up.

The filling loop is the awkward part. It spells out about sixty nearly identical if-blocks, and it tests Passjackport1 twice with identical bodies. If I added an offline branch beside it, I would need a second copy of every one of those names. Instead I want one routine that takes a map from label name to value and a switch saying whether to store. The online path builds that map from MyObject and the offline path builds it from PlayerPrefs.

Building the online map means listing obj.n1 through obj.n23 and obj.p1 through obj.p23 once each, in two arrays. The singles then get names by index, prefix plus i plus one. The pairs come from one small table of index pairs: 1-2, 1-3, 2-1, 2-3, 3-1, 3-2. That table is shared by both series and by the cache lookup, so the set of pair labels is defined in exactly one place. I could use reflection over MyObject's fields instead of the explicit arrays. I decide against it: the class is a plain serialisable shape, and reflection would quietly pick up lstupdate or game1endtime if a label with that name ever appeared.

The offline map walks the same names, n and p, 1 to 23, plus the six pairs per prefix, and adds an entry only where PlayerPrefs.HasKey is true. That matters on a first install. Before any successful reply there are no keys, and GetString would return an empty string and blank out whatever the scene designer put in the label. Leaving missing names out of the map means those labels are not touched at all, which matches today's failure behaviour for that case.

The show routine keeps the existing matching rule: every Text under JackportCanvas, compared by object name. A match sets the text from the map and, only when storing is requested, writes the same value back to PlayerPrefs. The online path passes true and the offline path passes false. Writing cached values back to themselves would be harmless, but the task is explicit that a failed request writes nothing. Keeping the offline run read-only also keeps it from creating keys the server never sent.

Passjackport1 stays a special case outside the map, because its shown text "3,000,000++" differs from its stored value "3000000". It now sits in one place, and storing it follows the same switch. Offline the label still shows the fixed text, since that text never came from the server anyway.

I also need to preserve the quiet details of the online path. When the reply lacks a key, JsonUtility leaves that field null. Today the label then gets null text and PlayerPrefs.SetString receives null. With the map, the entry for that name holds null, TryGetValue still returns true, and the same two calls happen with the same null. Pair strings use ordinary string concatenation, so a null part becomes empty exactly as before. Writes also follow the same order as before, because iteration is still driven by the canvas's Text order, not by the map's order. The call still comes after CalStartCountDown, so the comment about the countdown starting before the labels are filled remains true.

Take a reply with n1 "1234", n2 "5678" and p1 "2000". Today label n1 shows "1234", n1n2 shows "1234 5678", p1 shows "2000", and all three are stored under those names. After the change the map holds the same three strings under the same keys, so the canvas and PlayerPrefs end up identical.

Now take a failed request on a device whose last run stored those values. Today the print runs and every label keeps its scene text. After the change, n1 shows "1234", n1n2 shows the stored "1234 5678", p1 shows "2000", and PlayerPrefs is unchanged. On a fresh install the same failure finds no keys, so only Passjackport1 changes, to its fixed text.

One new risk on the failure path is GameObject.Find("JackportCanvas"). It was already dereferenced without a check on the success path, so a scene without that canvas already fails there. The failure path now shares that assumption, which seems right for the same scene. The countdown is deliberately left alone. CalStartCountDown needs a fresh end time relative to now, and the cached game1endtime describes remaining seconds at some earlier moment, so starting from it would count toward the wrong instant. ResultDownload can still call CalStartCountDown and clear StopCountFlag itself later, as it does now.

The header comment and the failure-branch comment both describe the old behaviour, so both need to say that a failed request refills the labels from the cache. Tests should check several things. A successful parse stores every shown label under its own name with the same strings as before, including the joined pairs and "3000000" for Passjackport1. A failed request shows cached values without writing any key. Names absent from the cache leave their labels untouched. StopCountFlag remains true after a failure.

@@ -7,7 +7,8 @@
  * end time into seconds, schedules local notifications, builds the jackpot base and clears the
  * static StopCountFlag, which lets FixedUpdate tick the counter. At 00:00, Counting disables tab
  * buttons, swaps music, picks a random prize, starts the draw animators and sets StopCountFlag
- * again, which stops ticking.
+ * again, which stops ticking. If the request fails, the canvas is refilled from the values the last
+ * successful reply cached, and no countdown runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,10 +151,12 @@
 		WWW download = new WWW( highscore_url, form );
 		yield return download;
 
-		// On error the method only prints and ends. CalStartCountDown is never called, so
-		// StopCountFlag stays true and no countdown runs.
+		// On error the labels are refilled from the values the last successful reply cached, and
+		// nothing is written back. CalStartCountDown is never called, so StopCountFlag stays true
+		// and no countdown runs.
 		if(!string.IsNullOrEmpty(download.error) ) {
 			print( "Error downloading: " + download.error);
+			ShowResultLabels(CachedResultValues(), false);
 		} else {
 
 			MyObject obj = JsonUtility.FromJson<MyObject>(download.text);	
@@ -241,284 +244,109 @@
 			// even though the label loop comes after.
 			CalStartCountDown(game1endtime);			
 
-			var canvas = GameObject.Find("JackportCanvas");			
-			// Takes every Text under JackportCanvas and matches it by object name. Each match
-			// shows the value and also stores it in PlayerPrefs under the same name.
-			textValue = canvas.GetComponentsInChildren<Text>();
-			for(int i=0; i < textValue.Length; i++) {
-				if(textValue[i].name == "n1") {
-					textValue[i].text = obj.n1;
-					PlayerPrefs.SetString("n1",obj.n1);
+			// Shows the reply on the jackpot canvas and caches every shown value, which is what a
+			// failed request later reads back.
+			ShowResultLabels(ServerResultValues(obj), true);
+
+		}
+	}
+
+
+
+	/// <summary>
+	/// Number of single result values in each series, n1 to n23 and p1 to p23.
+	/// </summary>
+	private const int ResultCount = 23;
+
+	/// <summary>
+	/// The ordered pairs of the first three values that have a pair label, such as n1n2 or p3p1.
+	/// </summary>
+	private static readonly int[,] ResultPairs = { {1,2}, {1,3}, {2,1}, {2,3}, {3,1}, {3,2} };
+
+	/// <summary>
+	/// Maps every result label name to the value the server reply gives it.
+	/// </summary>
+	Dictionary<string, string> ServerResultValues(MyObject obj)
+	{
+		var values = new Dictionary<string, string>();
+		AddResultSeries(values, "n", new string[] {
+			obj.n1, obj.n2, obj.n3, obj.n4, obj.n5, obj.n6, obj.n7, obj.n8, obj.n9, obj.n10,
+			obj.n11, obj.n12, obj.n13, obj.n14, obj.n15, obj.n16, obj.n17, obj.n18, obj.n19, obj.n20,
+			obj.n21, obj.n22, obj.n23 });
+		AddResultSeries(values, "p", new string[] {
+			obj.p1, obj.p2, obj.p3, obj.p4, obj.p5, obj.p6, obj.p7, obj.p8, obj.p9, obj.p10,
+			obj.p11, obj.p12, obj.p13, obj.p14, obj.p15, obj.p16, obj.p17, obj.p18, obj.p19, obj.p20,
+			obj.p21, obj.p22, obj.p23 });
+		return values;
+	}
+
+	void AddResultSeries(Dictionary<string, string> values, string prefix, string[] series)
+	{
+		for (int i = 0; i < series.Length; i++) {
+			values[prefix + (i + 1)] = series[i];
+		}
+		// Pair labels show two values joined by a space. For example, n1n2 shows n1, a space,
+		// then n2, and that joined string is cached.
+		for (int k = 0; k < ResultPairs.GetLength (0); k++) {
+			int first = ResultPairs[k, 0];
+			int second = ResultPairs[k, 1];
+			values[prefix + first + prefix + second] = series[first - 1] + " " + series[second - 1];
+		}
+	}
+
+	/// <summary>
+	/// Maps the result label names to the values the last successful reply cached under the same
+	/// names. Names never cached are left out, so their labels keep what they show.
+	/// </summary>
+	Dictionary<string, string> CachedResultValues()
+	{
+		var values = new Dictionary<string, string>();
+		string[] prefixes = { "n", "p" };
+		foreach (string prefix in prefixes) {
+			for (int i = 1; i <= ResultCount; i++) {
+				AddCachedResult(values, prefix + i);
+			}
+			for (int k = 0; k < ResultPairs.GetLength (0); k++) {
+				AddCachedResult(values, prefix + ResultPairs[k, 0] + prefix + ResultPairs[k, 1]);
+			}
+		}
+		return values;
+	}
+
+	void AddCachedResult(Dictionary<string, string> values, string name)
+	{
+		if (PlayerPrefs.HasKey (name)) {
+			values[name] = PlayerPrefs.GetString (name);
+		}
+	}
+
+	/// <summary>
+	/// Takes every Text under JackportCanvas and matches it by object name. Each match shows its
+	/// value and, when store is true, also saves it in PlayerPrefs under the same name.
+	/// </summary>
+	void ShowResultLabels(Dictionary<string, string> values, bool store)
+	{
+		var canvas = GameObject.Find("JackportCanvas");
+		textValue = canvas.GetComponentsInChildren<Text>();
+		for(int i=0; i < textValue.Length; i++) {
+			string value;
+			if (values.TryGetValue (textValue[i].name, out value)) {
+				textValue[i].text = value;
+				if (store) {
+					PlayerPrefs.SetString(textValue[i].name, value);
 				}
-				if(textValue[i].name == "n2") {
-
-					textValue[i].text = obj.n2;
-					PlayerPrefs.SetString("n2",obj.n2);
-				}
-				if(textValue[i].name == "n3") {
-					textValue[i].text = obj.n3; 	
-					PlayerPrefs.SetString("n3",obj.n3);
-				}
-				if(textValue[i].name == "n4") {
-					textValue[i].text = obj.n4; 	
-					PlayerPrefs.SetString("n4",obj.n4);
-				}
-				if(textValue[i].name == "n5") {
-					textValue[i].text = obj.n5; 
-					PlayerPrefs.SetString("n5",obj.n5);
-				}
-				if(textValue[i].name == "n6") {
-					textValue[i].text = obj.n6; 
-					PlayerPrefs.SetString("n6",obj.n6);
-				}
-				if(textValue[i].name == "n7") {
-					textValue[i].text = obj.n7; 
-					PlayerPrefs.SetString("n7",obj.n7);
-				}
-				if(textValue[i].name == "n8") {
-					textValue[i].text = obj.n8; 
-					PlayerPrefs.SetString("n8",obj.n8);
-				}
-				if(textValue[i].name == "n9") {
-					textValue[i].text = obj.n9; 
-					PlayerPrefs.SetString("n9",obj.n9);
-				}
-				if(textValue[i].name == "n10") {
-					textValue[i].text = obj.n10; 
-					PlayerPrefs.SetString("n10",obj.n10);
-				}
-				if(textValue[i].name == "n11") {
-					textValue[i].text = obj.n11; 
-					PlayerPrefs.SetString("n11",obj.n11);
-				}
-				if(textValue[i].name == "n12") {
-					textValue[i].text = obj.n12; 
-					PlayerPrefs.SetString("n12",obj.n12);
-				}
-				if(textValue[i].name == "n13") {
-					textValue[i].text = obj.n13; 
-					PlayerPrefs.SetString("n13",obj.n13);
-				}
-				if(textValue[i].name == "n14") {
-					textValue[i].text = obj.n14; 
-					PlayerPrefs.SetString("n14",obj.n14);
-				}
-				if(textValue[i].name == "n15") {
-					textValue[i].text = obj.n15; 
-					PlayerPrefs.SetString("n15",obj.n15);
-				}
-				if(textValue[i].name == "n16") {
-					textValue[i].text = obj.n16; 
-					PlayerPrefs.SetString("n16",obj.n16);
-				}
-				if(textValue[i].name == "n17") {
-					textValue[i].text = obj.n17; 
-					PlayerPrefs.SetString("n17",obj.n17);
-				}
-				if(textValue[i].name == "n18") {
-					textValue[i].text = obj.n18; 
-					PlayerPrefs.SetString("n18",obj.n18);
-				}
-				if(textValue[i].name == "n19") {
-					textValue[i].text = obj.n19; 
-					PlayerPrefs.SetString("n19",obj.n19);
-				}
-				if(textValue[i].name == "n20") {
-					textValue[i].text = obj.n20; 
-					PlayerPrefs.SetString("n20",obj.n20);
-				}
-
-				if(textValue[i].name == "n21") {
-					textValue[i].text = obj.n21; 
-					PlayerPrefs.SetString("n21",obj.n21);
-				}
-				if(textValue[i].name == "n22") {
-					textValue[i].text = obj.n22; 
-					PlayerPrefs.SetString("n22",obj.n22);
-				}
-
-				if(textValue[i].name == "n23") {
-					textValue[i].text = obj.n23; 
-					PlayerPrefs.SetString("n23",obj.n23);
-				}
-
-				// Pair labels show two values joined by a space. For example, n1n2 shows n1, a
-				// space, then n2, and that joined string is cached.
-				if(textValue[i].name == "n1n2") {
-					textValue[i].text = obj.n1 +" "+obj.n2; 
-					PlayerPrefs.SetString("n1n2",obj.n1+" "+obj.n2);
-				}
-
-				if(textValue[i].name == "n1n3") {
-					textValue[i].text = obj.n1 +" "+obj.n3; 
-					PlayerPrefs.SetString("n1n3",obj.n1 +" "+obj.n3);
-				}
-				if(textValue[i].name == "n2n1") {
-					textValue[i].text = obj.n2 +" "+obj.n1; 
-					PlayerPrefs.SetString("n2n1",obj.n2 +" "+obj.n1);
-				}
-				if(textValue[i].name == "n2n3") {
-					textValue[i].text = obj.n2 +" "+obj.n3; 
-					PlayerPrefs.SetString("n2n3",obj.n2 +" "+obj.n3);
-				}
-				if(textValue[i].name == "n3n1") {
-					textValue[i].text = obj.n3 +" "+obj.n1; 
-					PlayerPrefs.SetString("n3n1",obj.n3 +" "+obj.n1);
-				}
-				if(textValue[i].name == "n3n2") {
-					textValue[i].text = obj.n3 +" "+obj.n2; 
-					PlayerPrefs.SetString("n3n2",obj.n3 +" "+obj.n2);
-				}
-
-				// This label gets fixed text with separators, while the stored value is the bare
-				// number.
-				if(textValue[i].name == "Passjackport1") {
-					textValue[i].text = "3,000,000++"; 
+			}
+
+			// This label gets fixed text with separators, while the stored value is the bare
+			// number.
+			if(textValue[i].name == "Passjackport1") {
+				textValue[i].text = "3,000,000++";
+				if (store) {
 					PlayerPrefs.SetString("Passjackport1","3000000");
 				}
-
-				if(textValue[i].name == "p1") {
-					textValue[i].text = obj.p1; 
-					PlayerPrefs.SetString("p1",obj.p1);
-				}
-				if(textValue[i].name == "p2") {
-					textValue[i].text = obj.p2; 
-					PlayerPrefs.SetString("p2",obj.p2);
-				}
-				if(textValue[i].name == "p3") {
-					textValue[i].text = obj.p3; 	
-					PlayerPrefs.SetString("p3",obj.p3);
-				}
-				if(textValue[i].name == "p4") {
-					textValue[i].text = obj.p4; 	
-					PlayerPrefs.SetString("p4",obj.p4);
-				}
-				if(textValue[i].name == "p5") {
-					textValue[i].text = obj.p5; 
-					PlayerPrefs.SetString("p5",obj.p5);
-				}
-
-				if(textValue[i].name == "p6") {
-					textValue[i].text = obj.p6; 	
-					PlayerPrefs.SetString("p6",obj.p6);
-				}
-				if(textValue[i].name == "p7") {
-					textValue[i].text = obj.p7; 
-					PlayerPrefs.SetString("p7",obj.p7);
-				}
-				if(textValue[i].name == "p8") {
-					textValue[i].text = obj.p8; 
-					PlayerPrefs.SetString("p8",obj.p8);
-				}
-				if(textValue[i].name == "p9") {
-					textValue[i].text = obj.p9; 
-					PlayerPrefs.SetString("p9",obj.p9);
-				}
-				if(textValue[i].name == "p10") {
-					textValue[i].text = obj.p10; 
-					PlayerPrefs.SetString("p10",obj.p10);
-				}
-				if(textValue[i].name == "p11") {
-					textValue[i].text = obj.p11; 
-					PlayerPrefs.SetString("p11",obj.p11);
-				}
-				if(textValue[i].name == "p12") {
-					textValue[i].text = obj.p12; 
-					PlayerPrefs.SetString("p12",obj.p12);
-				}
-
-				if(textValue[i].name == "p13") {
-					textValue[i].text = obj.p13; 
-					PlayerPrefs.SetString("p13",obj.p13);
-				}
-				if(textValue[i].name == "p14") {
-					textValue[i].text = obj.p14; 
-					PlayerPrefs.SetString("p14",obj.p14);
-				}
-				if(textValue[i].name == "p15") {
-					textValue[i].text = obj.p15; 
-					PlayerPrefs.SetString("p15",obj.p15);
-				}
-				if(textValue[i].name == "p16") {
-					textValue[i].text = obj.p16; 
-					PlayerPrefs.SetString("p16",obj.p16);
-				}
-				if(textValue[i].name == "p17") {
-					textValue[i].text = obj.p17; 
-					PlayerPrefs.SetString("p17",obj.p17);
-				}
-				if(textValue[i].name == "p18") {
-					textValue[i].text = obj.p18; 
-					PlayerPrefs.SetString("p18",obj.p18);
-				}
-
-				if(textValue[i].name == "p19") {
-					textValue[i].text = obj.p19; 
-					PlayerPrefs.SetString("p19",obj.p19);
-				}
-				if(textValue[i].name == "p20") {
-					textValue[i].text = obj.p20; 
-					PlayerPrefs.SetString("p20",obj.p20);
-				}
-				if(textValue[i].name == "p21") {
-					textValue[i].text = obj.p21; 
-					PlayerPrefs.SetString("p21",obj.p21);
-				}
-
-				if(textValue[i].name == "p22") {
-					textValue[i].text = obj.p22; 
-					PlayerPrefs.SetString("p22",obj.p22);
-				}
-
-				if(textValue[i].name == "p23") {
-					textValue[i].text = obj.p23; 
-					PlayerPrefs.SetString("p23",obj.p23);
-				}
-
-				// Same pairing scheme as the n pairs, applied to the p values.
-				if(textValue[i].name == "p1p2") {
-					textValue[i].text = obj.p1 +" "+obj.p2; 
-					PlayerPrefs.SetString("p1p2",obj.p1+" "+obj.p2);
-				}
-
-				if(textValue[i].name == "p1p3") {
-					textValue[i].text = obj.p1 +" "+obj.p3; 
-					PlayerPrefs.SetString("p1p3",obj.p1 +" "+obj.p3);
-				}
-				if(textValue[i].name == "p2p1") {
-					textValue[i].text = obj.p2 +" "+obj.p1; 
-					PlayerPrefs.SetString("p2p1",obj.p2 +" "+obj.p1);
-				}
-				if(textValue[i].name == "p2p3") {
-					textValue[i].text = obj.p2 +" "+obj.p3; 
-					PlayerPrefs.SetString("p2p3",obj.p2 +" "+obj.p3);
-				}
-				if(textValue[i].name == "p3p1") {
-					textValue[i].text = obj.p3+" "+obj.p1; 
-					PlayerPrefs.SetString("p3p1",obj.p3+" "+obj.p1);
-				}
-				if(textValue[i].name == "p3p2") {
-					textValue[i].text = obj.p3 +" "+obj.p2; 
-					PlayerPrefs.SetString("p3p2",obj.p3 +" "+obj.p2);
-				}
-
-
-
-				if(textValue[i].name == "Passjackport1") {
-					textValue[i].text = "3,000,000++"; 
-					PlayerPrefs.SetString("Passjackport1","3000000");
-				}
-
-
-
-
-
-			}
-
-		}
-	}
-
-
+			}
+		}
+	}
 
 	/// <summary>
 	/// Expects "H:M:S" with at least three colon-separated integers, and int.Parse throws
